Clamping an imaging protocol's Z settings does more work per well area than it needs to. For every area that has a bottom position, the code works out the same allowed range again, tests the same global range against it and allocates a short-lived result object. On a plate with many wells and many areas per well, that adds up to a pile of garbage for answers that never vary. Make the pass over the areas cheap and free of per-area allocations. The resulting bottoms and range, including cleared area bottoms, must stay exactly as they are today.

The clamp has two levels. The global ZSetting is corrected first, then the shared well and every listed well go through UpdateWellZRange, which visits each area that has a bottom. Both levels end in GetBottomAbs_um, which returns a Tuple of new bottom, whether the range fits, and the allowed range. Tuple is a reference type, so each area with a bottom costs one heap object that is dead as soon as its bottom has been assigned.

Most of what that object carries is the same every time. The allowed range is the smaller of the range limit and maxTop minus minBottom, and none of those depends on the area. The fit test compares it with setting.Range, which is the one global range for all areas once the ZSetting has been corrected. The only real per-area work is shifting the bottom down when the top sticks out, and pinning it to minBottom when it falls below. The third tuple item is not even read on the well path.

So I work out allowedRange once at the protocol level and hand it to the ZSetting overload in place of maxRange. After that overload has run, I read zSetting.Range once, derive rangeFits from it, and pass both into UpdateWellZRange. The order matters: the overload may replace Range with the allowed value, and the areas build their top from the updated one. Reading Range any earlier would leave rangeFits false and clear the area bottoms whenever the global range had to shrink.

GetBottomAbs_um then only has to answer for a range that fits, and it can return a plain decimal. The case that does not fit moves to the callers, which already treat it differently: the global setting falls back to minBottom and takes the allowed range, while an area has its bottom cleared to null. Swapping the Tuple for a value tuple or out parameters would remove the allocation too, but it would leave the repeated minimum and comparison in the loop and keep a three-part result that areas only partly use.

Take maxTop 120, minBottom 10, maxRange 80, and a global setting with top 150, bottom 50 and range 100. Today the allowed range comes out as 80, the range does not fit, the bottom becomes 10 and Range becomes 80. An area with bottom 50 then has top 130, so it shifts to 50-130+120 = 40, through a second tuple that works out 80 again. Under the new lines allowedRange is 80 from the start, the global setting gets the same 10 and 80, rangeFits is true for the areas, and the area still lands on 40 with nothing allocated.

One tempting shortcut I leave alone is reducing the shift to maxTop minus range. The number is equal, but decimal remembers trailing zeros: with bottom 50.0, range 100 and maxTop 120, the present arithmetic gives 20.0 and the shortcut gives 20. These values are probably written out as text somewhere, so I keep bottomVal - topVal + maxTop as it stands. For the same reason I keep the conditional that picks the smaller limit, so a tie still yields the window size.

After the global correction the range will normally fit, because Range has just been set to the allowed value if it did not. I still keep the null branch for areas, since it would matter if the Range setter adjusts what it is given, and that I would have to check. Areas without a bottom are still skipped, and a bottom equal to minBottom or a top equal to maxTop is still left where it is, as both comparisons remain strict.

A test should pin the example above, one protocol whose range already fits, and one area whose bottom starts below minBottom and is pinned there. It should compare the shared well as well as listed wells, and check the text form of one shifted bottom so the trailing zeros stay put. The comments that describe the old three-part result and the maxRange argument have to follow the new shape.

@@ -61,29 +61,36 @@
 
             // ウェル毎の設定はChannelを参照しないので、全体設定Z-Settigのみ更新
             var zSetting = protocol.ZSetting;
+            // The allowed range depends only on the limits, so it is worked out once for all areas.
+            var limitRange = maxTop - minBottom;
+            var allowedRange = maxRange < limitRange ? maxRange : limitRange;
             // This must run before the well pass, because it may replace zSetting.Range with the
             // allowed range, and the well areas derive their top position from that updated Range.
-            UpdateZRange(zSetting, maxTop, minBottom, maxRange);
+            UpdateZRange(zSetting, maxTop, minBottom, allowedRange);
+
+            // Every area shares the global Range, so whether it fits is decided once as well.
+            var range = zSetting.Range;
+            var rangeFits = allowedRange >= range;
 
             // すべて共通のウェル設定
-            UpdateWellZRange(protocol.Wells.SameSetting, zSetting, maxTop, minBottom, maxRange);
+            UpdateWellZRange(protocol.Wells.SameSetting, range, rangeFits, maxTop, minBottom);
 
             // すべて共通ではないウェル設定
             foreach (var well in protocol.Wells)
             {
                 // Each listed well goes through the same area rule as the shared SameSetting well,
                 // using the global zSetting already updated above.
-                UpdateWellZRange(well, zSetting, maxTop, minBottom, maxRange);
+                UpdateWellZRange(well, range, rangeFits, maxTop, minBottom);
             }
         }
 
         /// <summary>
         /// Only BottomAbs_um and, when needed, Range are written; TopAbs_um is read but not
-        /// changed. Example: top 120, bottom 20, range 100, maxTop 100, minBottom 0, maxRange 200
-        /// gives an allowed range of 100, which fits, so bottom becomes 20-120+100 = 0 and Range
+        /// changed. Example: top 120, bottom 20, range 100, maxTop 100, minBottom 0, allowedRange
+        /// 100 means that the range fits, so bottom becomes 20-120+100 = 0 and Range
         /// stays 100.
         /// </summary>
-        private static void UpdateZRange(ZSetting setting, decimal maxTop, decimal minBottom, decimal maxRange)
+        private static void UpdateZRange(ZSetting setting, decimal maxTop, decimal minBottom, decimal allowedRange)
         {
             // 撮影開始位置
             var absTop = setting.TopAbs_um;
@@ -95,21 +102,21 @@
             var currentRange = setting.Range;
 
             // ターゲットの値取得
-            var tuple = GetBottomAbs_um(absTop, absBottom, currentRange, maxTop, minBottom, maxRange);
+            var rangeFits = allowedRange >= currentRange;
 
             // 更新
-            setting.BottomAbs_um = tuple.Item1;
+            setting.BottomAbs_um = rangeFits ? GetBottomAbs_um(absTop, absBottom, maxTop, minBottom) : minBottom;
 
             // 制約をクリアしていないと
-            if (!tuple.Item2)
-                setting.Range = tuple.Item3;
+            if (!rangeFits)
+                setting.Range = allowedRange;
         }
 
         /// <summary>
         /// Areas store only a bottom, so their top is rebuilt as bottom plus the global Range. Null
         /// areas and areas with no bottom are skipped.
         /// </summary>
-        private static void UpdateWellZRange(Well well, ZSetting setting, decimal maxTop, decimal minBottom, decimal maxRange)
+        private static void UpdateWellZRange(Well well, decimal range, bool rangeFits, decimal maxTop, decimal minBottom)
         {
             if (well == null)
                 return;
@@ -123,28 +130,21 @@
                 if (area.BottomAbs_um == null)
                     continue;
 
-                var absTop = area.BottomAbs_um.Value + setting.Range;
                 var absBottom = area.BottomAbs_um.Value;
-                var tuple = GetBottomAbs_um(absTop, absBottom, setting.Range, maxTop, minBottom, maxRange);
                 // When the range does not fit, the area bottom is cleared to null rather than
                 // pinned to minBottom, so later passes skip this area at the null check above.
-                area.BottomAbs_um = tuple.Item2 ? (decimal?)tuple.Item1 : null;
-            }
-        }
-
-        /// <summary>
-        /// Returns (new bottom, whether range fits, allowed range). The allowed range is the
-        /// smaller of maxRangeLimit and maxTop-minBottom. Example: top 150, bottom 50, range 100,
-        /// maxTop 120, minBottom 10, maxRangeLimit 80 gives an allowed range of min(80,110) = 80
-        /// &lt; 100, so the range does not fit. The shifted bottom is 50-150+120 = 20, which is
-        /// then pinned to 10, giving (10, false, 80).
-        /// </summary>
-        private static Tuple<decimal, bool, decimal> GetBottomAbs_um(decimal topVal, decimal bottomVal, decimal range, decimal maxTop, decimal minBottom, decimal maxRangeLimit)
+                area.BottomAbs_um = rangeFits ? (decimal?)GetBottomAbs_um(absBottom + range, absBottom, maxTop, minBottom) : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the new bottom for a range that fits; callers handle one that does not.
+        /// Example: top 130, bottom 50, maxTop 120, minBottom 10 gives 50-130+120 = 40, which is
+        /// not below minBottom and is returned as it is.
+        /// </summary>
+        private static decimal GetBottomAbs_um(decimal topVal, decimal bottomVal, decimal maxTop, decimal minBottom)
         {
             var result = bottomVal;
-            var limitRange = maxTop - minBottom;
-            var targetRange = maxRangeLimit < limitRange ? maxRangeLimit : limitRange;
-            var validRange = targetRange >= range;
             if (topVal > maxTop)
             {
                 // Moving the bottom by maxTop-topVal puts the top exactly on maxTop and keeps the
@@ -152,14 +152,13 @@
                 result = bottomVal - topVal + maxTop;
             }
 
-            // A bottom below the window, or any range that does not fit, falls back to minBottom,
-            // even when no shift was applied.
-            if (result < minBottom || !validRange)
+            // A bottom below the window falls back to minBottom, even when no shift was applied.
+            if (result < minBottom)
             {
                 result = minBottom;
             }
             
-            return new Tuple<decimal, bool, decimal>(result, validRange, targetRange);
+            return result;
         }
 
         /// <summary>
